The number box only changes its value through the two small buttons or by typing and confirming. The Up and Down arrow keys and the mouse wheel do nothing useful in the box, although users expect them to work in a spin box. They should step the value by the current increment within the allowed range, and the wheel should not react while the box lacks focus.

Today `UpDownBase<T>` steps its value only when the ▲ or ▼ `RepeatButton` fires. Their handlers call `Take(Value + Increment)` or `Take(Value - Increment)`, and `Take` clamps the result with `T.Clamp` between `Minimum` and `Maximum`. The text box has a `KeyDown` handler, but it only reacts to Enter, which calls `TakeText`. An arrow key in a single-line text box just moves the caret. A wheel turn over the box goes to the text box's own scrolling, or further up to whatever page holds the control. So a keyboard user has to type every value in full or tab to a button. That is awkward for the noise-level box, where some handlers elsewhere change `Increment` to 0.2 below -30 so that stepping is finer there.

I want Up and Down to step exactly as the buttons do, and the wheel to do the same. I hook `PreviewKeyDown` and `PreviewMouseWheel` and not the bubbling events. The text box probably treats the arrow keys and the wheel as its own and marks them handled before a bubbling handler would see them. Marking them handled in the preview handler keeps the caret and any scroll viewer from acting as well. The wheel only steps while `text.IsKeyboardFocusWithin` is true. Otherwise scrolling a form past the control would quietly change a noise level. Any non-zero `Delta` counts as one step, up for positive and down for negative, matching one click of a button.

The step goes through one new private `Step(bool up)`, and it also has to respect text that the user typed but has not confirmed. When a button is clicked, it takes focus, so `LostFocus` runs `TakeText` first and the typed number becomes the base of the step. With the arrow keys the focus stays in the box, so `Step` calls `TakeText` itself before `Take`. Unparsable text is simply replaced by the current value, as `TakeText` already does. I write the two branches as `Value + Increment` and `Value - Increment` rather than negating `Increment`. That keeps the arithmetic identical to the button handlers and avoids unary minus for unsigned instantiations.

The change lands in two places. The constructor gains the two handlers, and `Step` sits beside `Take`. Nothing public changes: `Value`, `Increment`, `Minimum`, `Maximum`, `ValueChanged` and `ValueProperty` stay as they are. Since the value still changes through `Value`, `OnValueChanged` still refreshes the text and raises `ValueChanged`. That means the handlers that adjust `Increment` keep working for key and wheel steps, and a two-way binding on `ValueProperty` gets the new value. Overflow at the ends of an integer type behaves as it already does for the buttons.

For example, take a `NoiseLevelUpDown` at -40 with `Increment` 0.2. Pressing Up today moves the caret and the value stays -40. With the new code it becomes -39.8. At 0, Up leaves the value at 0 because `Maximum` is 0. If the user types -50 and presses Down without Enter, the result is -50.2 and not -40.2. A test should pin down these three cases, that the wheel does nothing without focus, and that Enter still only takes the text.

@@ -35,6 +35,23 @@
                     TakeText();
                 }
             };
+            text.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    Step(e.Key == Key.Up);
+                    e.Handled = true;
+                }
+            };
+            // The wheel only steps while the box has focus, so scrolling a page past it changes nothing.
+            text.PreviewMouseWheel += (s, e) =>
+            {
+                if (text.IsKeyboardFocusWithin && e.Delta != 0)
+                {
+                    Step(e.Delta > 0);
+                    e.Handled = true;
+                }
+            };
             // A value that stays at the default raises no change, so the box shows it from the start.
             text.Text = Show(Value);
             var buttons = new UniformGrid { Columns = 1, Children = { up, down } };
@@ -63,6 +80,13 @@
         private void Take(T value)
         {
             Value = T.Clamp(value, Minimum, Maximum);
+        }
+
+        private void Step(bool up)
+        {
+            // Typed text that was not taken yet is the base of the step, as it is when a button takes the focus.
+            TakeText();
+            Take(up ? Value + Increment : Value - Increment);
         }
 
         private void TakeText()
